The id-keyed record list goes wrong when a record's id changes after it was added. Adding that record again leaves it in the list twice and still filed under its old id. Removing it either does nothing or takes out a different record that happens to hold the new id. Adding a record again should move it to its current id and keep a single entry. Removing a record that is in the list should remove that very record. Records that are not in the list themselves must still be matched by id as today, and bulk adds must stay fast.

`JWDataListDictionary` keeps each record in two places, `_list` for order and `_dictionary` for the id. The key is read from `item.id` at the moment of `Add`, and nothing records which key was used. `Add` and `Remove` both read `item.id` afresh and trust that it is still the key. That only holds while ids never change. The type constraint `where T : JWData, new()` suggests that records are created empty and filled afterwards, so an id can probably change after a record has been added, for example when it is read again in place.

Take a list with A under id 1 and B under id 2, and then let A's id become 2. `Remove(A)` looks up key 2, finds B, drops key 2, takes B out of `_list` and returns true. What is left is `[A]` with A still filed under 1, so the caller loses a record it never named and keeps the one it wanted gone. If A's id had become 3 instead, the lookup would miss and `Remove(A)` would return false with A still in the list. The user data code calls `AtId` and passes the result straight to `Remove`, so if its collection is this type, a record whose id has moved on would probably refuse to go.

`Add` has the matching fault. With only A in the list and its id changed from 1 to 3, `Add(A)` finds nothing under 3, so it writes a second key and appends A again. The result is `[A, A]` with keys 1 and 3 both pointing at A. That defeats the promise that adding replaces rather than duplicates, and the obvious way for a caller to correct the filing makes it worse.

What is missing is the id each record was filed under, so I keep that next to the dictionary in `_filedIds`. `Add` first takes the item out of its old slot if it is already held, then displaces whatever else sits under the current id, then files the item and appends it. In the example this gives `[A]` with the single key 3. `Remove` checks whether the item itself is held and, if so, removes exactly that record. With A now carrying id 2 beside B, the result is `[B]`, and B stays filed under 2.

The alternative is to scan `_list` on every `Add` for the same object. `Remove` already walks the list, so a scan costs little there, but adding a record with a new id does no search today. Loading n records one by one through `Add` would become quadratic. A second dictionary costs some memory per record and keeps that path direct.

The new dictionary must compare by reference. I don't know whether a record type defines its own equality, and a hash built from the id would break in precisely the case I am fixing. `RecordComparer` therefore uses `RuntimeHelpers.GetHashCode`, which needs one more import. The removal from `_list` is by reference too, because an equality based on id could pick B when A is meant.

Several results have to stay as they are. Passing a different object whose id matches a stored record still removes the stored one, and null or an unknown id still gives false. Adding the same record with an unchanged id still moves it to the end, and `[A1, B2]` plus A1' still gives `[B2, A1']`. `Add` reads `item.id` before anything else, so a null item fails there as it does now. `Clear` has to empty the new dictionary as well, otherwise a record added again after a clear would be treated as still held.

I am not making the list notice an id change by itself. Until the record is added again it stays filed under its earlier id, and the class summary now says so. Tests should pin both examples above, including the count and the key left behind, plus removal by a separate object with the same id and a clear followed by adding the same record.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PRITALIX
 {
@@ -92,10 +93,20 @@
 
 	/// <summary>
 	/// A list that also finds its records by id; adding a record replaces the one with the same id.
+	/// A record stays filed under the id it had when added; add it again after its id changes.
 	/// </summary>
 	public class JWDataListDictionary<T> : JWDataList<T> where T : JWData, new()
 	{
+		// Compares records by reference, since their ids can change while they are stored.
+		private sealed class RecordComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T a, T b) { return object.ReferenceEquals(a, b); }
+			public int GetHashCode(T t) { return RuntimeHelpers.GetHashCode(t); }
+		}
+
 		private Dictionary<int, T> _dictionary = new Dictionary<int, T>();
+		// The key in _dictionary that each stored record is filed under.
+		private Dictionary<T, int> _filedIds = new Dictionary<T, int>(new RecordComparer());
 
 		public bool ContainsId(int id)
 		{
@@ -110,32 +121,56 @@
 
 		public override void Add(T item)
 		{
+			int id = item.id;
+			if (_filedIds.ContainsKey(item))
+			{
+				// Already stored, perhaps under an earlier id.
+				Unfile(item);
+			}
 			T old;
-			if (_dictionary.TryGetValue(item.id, out old))
+			if (_dictionary.TryGetValue(id, out old))
 			{
 				// A record with the same id is replaced and the new one moves to the end: [A1, B2]
 				// plus A1' gives [B2, A1'].
-				_list.Remove(old);
-			}
-			_dictionary[item.id] = item;
+				Unfile(old);
+			}
+			_dictionary[id] = item;
+			_filedIds[item] = id;
 			_list.Add(item);
 		}
 
 		public override bool Remove(T item)
 		{
-			T old;
-			if (item == null || !_dictionary.TryGetValue(item.id, out old))
-			{
-				return false;
-			}
-			_dictionary.Remove(item.id);
-			// Removes the stored record with item's id, which need not be item itself.
-			return _list.Remove(old);
+			if (item == null)
+			{
+				return false;
+			}
+			// Removes item itself if it is stored, otherwise the record filed under item's id.
+			T stored = item;
+			if (!_filedIds.ContainsKey(item) && !_dictionary.TryGetValue(item.id, out stored))
+			{
+				return false;
+			}
+			return Unfile(stored);
+		}
+
+		private bool Unfile(T record)
+		{
+			_dictionary.Remove(_filedIds[record]);
+			_filedIds.Remove(record);
+			int index = _list.FindIndex(t => object.ReferenceEquals(t, record));
+			if (index < 0)
+			{
+				return false;
+			}
+			_list.RemoveAt(index);
+			return true;
 		}
 
 		public override void Clear()
 		{
 			_dictionary.Clear();
+			_filedIds.Clear();
 			_list.Clear();
 		}
 	}
